Mails handed to the mail client lose every character that the system's ANSI code page lacks. On a Western European Windows, a Cyrillic subject arrives as question marks, and so does such text in the body or a recipient's name. An attachment is worse off: Attach accepts a file whose path holds such characters, but Send passes on a path that no longer matches it. Subject, body, recipients and attachments should reach the mail client unchanged wherever Windows can take them as Unicode. Older systems without that ability must keep sending as they do today, and cancelling and failures must be reported as before.

Everything this class sends goes through one ANSI call. The import of MAPISendMail is declared with CharSet.Ansi, and MapiMessage, MapiRecipDesc and MapiFileDesc are laid out with the same character set and plain string fields. So the marshaller converts the subject, the body, the recipient names and addresses and the attachment paths and names to the system code page before the mail client gets any of them. A character that the code page cannot hold becomes a question mark or a lookalike, and nothing reports the loss.

Take the subject "Ошибка" on a machine whose code page is 1252. None of its six letters exists there, so the present lines hand over "??????" and Send can still return true. With UTF-16 strings and the matching entry point, the same subject leaves the class as the same six letters.

Attachments suffer more than looks. For "C:\Logs\отчёт.txt" the file check works on the .NET string, so the file is found and goes on the list. MapiFileDesc then carries "C:\Logs\?????.txt", which names no file at all. The mail client probably refuses the message or drops the attachment. The error window attaches a screenshot and an event log text this way, and those are the parts of an error mail that matter most. Under the new lines the path keeps its five Cyrillic letters and still points at the file.

Windows 8 and later export MAPISendMailW from mapi32.dll. It takes the same structures, field for field, with wide string pointers in place of ANSI ones. Where the installed mail client knows only the ANSI form, Windows does the conversion itself unless a flag forbids it. I leave that flag out, so such a client still gets its mail, at worst with the losses it has now.

Simply switching the import and the structures to CharSet.Unicode would be the shortest way, but it would end mail sending on Windows 7, where that entry point does not exist. I therefore try the Unicode call first and repeat with the ANSI one when the runtime throws EntryPointNotFoundException. That exception comes while the function is being looked up, before any native code runs, so the user can never see two message windows. A failure code from the mail client is no such exception and does not trigger a second attempt.

Testing the Windows version instead would be less direct. The version that .NET Framework reports depends on the application manifest, and the real question is whether the library has the function. The missing entry point answers exactly that.

The import needs ExactSpelling set to true. If I declared the function under its plain name with CharSet.Unicode, the runtime would look for the W name and then settle for the plain one. On an old system that would silently feed wide strings to the ANSI function, and the client would probably read each string as ending after its first Latin letter. With the exact name, a missing function stays a clear exception that I can act on.

Two encodings raise the question of the structures. A character set in StructLayout is fixed at compile time, so keeping string fields would mean a second copy of all three structures and of the code that fills them. I prefer to make the string fields IntPtr and convert each string by hand, as UTF-16 or ANSI depending on the call. The layout does not move, because a marshalled string field is a pointer already. The CharSet on the three structures then has no meaning left, so it goes.

That has one consequence for recipients. The list currently holds ready-made MapiRecipDesc values, and those can no longer carry .NET strings. AddRecip runs long before the encoding is known, so the list should hold a small private type with the class, name and address, and the native form is made at sending time. The attachments already work like that, being turned into MapiFileDesc inside Send. The rules in AddRecip stay: an empty name falls back to the address, and the address gets its "SMTP:" prefix.

Freeing has to change too. DestroyStructure releases strings that the marshaller allocated for string fields; with IntPtr fields it would release nothing, and every converted string would leak. So each attempt keeps a list of the blocks it allocates, strings and arrays alike, and frees them all in the finally block. This also covers a failure halfway through, since whatever was allocated by then is on the list. The first attempt on an old system cleans up the same way before the second starts.

Null strings need no special case. Converting a null subject gives IntPtr.Zero, which is what the marshaller passes for a null field, and FreeHGlobal accepts a zero pointer. An empty list of recipients or attachments still gives a zero array pointer with a count of 0. The fields that nobody fills, such as messageType and originator, remain zero.

For a caller the contract holds. Send keeps its signature, returns false on the user abort code 1, returns true on 0, and throws InvalidOperationException with the same text for any other code. The flags for the logon dialog and the message window go to both entry points. A missing mapi32.dll raises a different exception, which I do not catch, so it surfaces as it does today. The class summary names only MAPISendMail, so it should mention both functions.

A real test needs a mail client, so a manual check is the honest one: on Windows 8 or later with a Western code page, send a Cyrillic subject, body and recipient name with an attachment whose path is Cyrillic, and see that all of it arrives whole and the file opens. A plain ASCII mail should look as before, and closing the message window should still give false where the client reports the abort. On Windows 7, an ASCII mail with an attachment should still open exactly one window. If the string conversion is ever tested alone, the case to pin down is that both encodings round-trip an ASCII string and only UTF-16 round-trips "Ошибка" under code page 1252.

@@ -6,7 +6,8 @@
 namespace Win32Mapi
 {
 	/// <summary>
-	/// Sends a mail through Simple MAPI (MAPISendMail in mapi32.dll): the default mail client shows the
+	/// Sends a mail through Simple MAPI (MAPISendMailW in mapi32.dll, or MAPISendMail where Windows has
+	/// no Unicode entry point): the default mail client shows the
 	/// message, with its recipients and attachments, for the user to send
 	/// </summary>
 	public class Mapi
@@ -17,7 +18,7 @@
 		private const int MAPI_DIALOG = 0x8;
 		private const int MAPI_USER_ABORT = 1;
 
-		private readonly List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
+		private readonly List<Recipient> _recipients = new List<Recipient>();
 		private readonly List<MailAttach> _attachments = new List<MailAttach>();
 
 		/// <summary>
@@ -25,7 +26,7 @@
 		/// </summary>
 		public void AddRecip(string name, string address, bool cc)
 		{
-			_recipients.Add(new MapiRecipDesc
+			_recipients.Add(new Recipient
 			{
 				recipClass = cc ? MAPI_CC : MAPI_TO,
 				name = string.IsNullOrEmpty(name) ? address : name,
@@ -49,15 +50,36 @@
 		/// </summary>
 		public bool Send(string subject, string body)
 		{
-			MapiMessage message = new MapiMessage { subject = subject, noteText = body };
 			try
 			{
+				return SendMail(subject, body, true);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// Before Windows 8, mapi32.dll has the ANSI entry point only
+				return SendMail(subject, body, false);
+			}
+		}
+
+		/// <summary>
+		/// Sends through the Unicode or the ANSI entry point, with all strings in the matching encoding
+		/// </summary>
+		private bool SendMail(string subject, string body, bool unicode)
+		{
+			List<IntPtr> memory = new List<IntPtr>();
+			MapiMessage message = new MapiMessage();
+			try
+			{
+				message.subject = ToNative(subject, unicode, memory);
+				message.noteText = ToNative(body, unicode, memory);
 				message.recipCount = _recipients.Count;
-				message.recips = ToArray(_recipients);
+				message.recips = ToArray(_recipients.ConvertAll(r => new MapiRecipDesc { recipClass = r.recipClass, name = ToNative(r.name, unicode, memory), address = ToNative(r.address, unicode, memory) }), memory);
 				message.fileCount = _attachments.Count;
-				message.files = ToArray(_attachments.ConvertAll(a => new MapiFileDesc { position = a.position, path = a.path, name = a.name }));
+				message.files = ToArray(_attachments.ConvertAll(a => new MapiFileDesc { position = a.position, path = ToNative(a.path, unicode, memory), name = ToNative(a.name, unicode, memory) }), memory);
 
-				int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+				int result = unicode
+					? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, ref message, MAPI_LOGON_UI | MAPI_DIALOG, 0)
+					: MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
 				if (result == MAPI_USER_ABORT)
 					return false;
 				if (result != 0)
@@ -66,46 +88,53 @@
 			}
 			finally
 			{
-				Free<MapiRecipDesc>(message.recips, message.recipCount);
-				Free<MapiFileDesc>(message.files, message.fileCount);
+				foreach (IntPtr block in memory)
+					Marshal.FreeHGlobal(block);
 			}
 		}
 
-		private static IntPtr ToArray<T>(List<T> items)
+		private static IntPtr ToArray<T>(List<T> items, List<IntPtr> memory)
 		{
 			if (items.Count == 0)
 				return IntPtr.Zero;
 
 			int size = Marshal.SizeOf(typeof(T));
 			IntPtr array = Marshal.AllocHGlobal(size * items.Count);
+			memory.Add(array);
 			for (int i = 0; i < items.Count; i++)
 				Marshal.StructureToPtr(items[i], array + i * size, false);
 			return array;
 		}
 
-		private static void Free<T>(IntPtr array, int count)
+		private static IntPtr ToNative(string text, bool unicode, List<IntPtr> memory)
 		{
-			if (array == IntPtr.Zero)
-				return;
-
-			int size = Marshal.SizeOf(typeof(T));
-			for (int i = 0; i < count; i++)
-				Marshal.DestroyStructure(array + i * size, typeof(T));
-			Marshal.FreeHGlobal(array);
+			IntPtr native = unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text);
+			memory.Add(native);
+			return native;
 		}
 
 		[DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
 		private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, ref MapiMessage message, int flags, int reserved);
 
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		[DllImport("mapi32.dll", ExactSpelling = true)]
+		private static extern int MAPISendMailW(IntPtr session, IntPtr uiParam, ref MapiMessage message, int flags, int reserved);
+
+		private struct Recipient
+		{
+			public int recipClass;
+			public string name;
+			public string address;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
 		private struct MapiMessage
 		{
 			public int reserved;
-			public string subject;
-			public string noteText;
-			public string messageType;
-			public string dateReceived;
-			public string conversationID;
+			public IntPtr subject;
+			public IntPtr noteText;
+			public IntPtr messageType;
+			public IntPtr dateReceived;
+			public IntPtr conversationID;
 			public int flags;
 			public IntPtr originator;
 			public int recipCount;
@@ -114,25 +143,25 @@
 			public IntPtr files;
 		}
 
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		[StructLayout(LayoutKind.Sequential)]
 		private struct MapiRecipDesc
 		{
 			public int reserved;
 			public int recipClass;
-			public string name;
-			public string address;
+			public IntPtr name;
+			public IntPtr address;
 			public int eIDSize;
 			public IntPtr entryID;
 		}
 
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		[StructLayout(LayoutKind.Sequential)]
 		private struct MapiFileDesc
 		{
 			public int reserved;
 			public int flags;
 			public int position;
-			public string path;
-			public string name;
+			public IntPtr path;
+			public IntPtr name;
 			public IntPtr type;
 		}
 	}
